PopFirst does not reliably remove what it returns. If the first entry is null, it hands back null and leaves that entry in place. Every later call returns the same null, so a loop that drains the list until Count reaches zero never finishes. The same happens with a null Nullable value. On an empty list of a value type, PopFirst still rebuilds the bag for nothing. Remove also rebuilds the bag when nothing matches.

Wanted: PopFirst always removes exactly the entry it returns, whatever its value. When nothing leaves the list, neither call should touch the stored items.

PopFirst works in two steps under _lock. It reads this._list.FirstOrDefault() and then calls this.Remove(ret) only when ret != null. The null check is meant to stand for "the list was not empty", but it tests the value, not the presence of an item. For a reference type whose first enumerated entry is null, the check fails. PopFirst returns null, removes nothing, and the entry stays first. The existing comment says this openly ("a null entry is returned but left in the list"). It is still a defect, because nothing else ever gets that entry out through PopFirst. Count never drops, and any consumer that pops until the list is empty spins forever.

For an unconstrained T, ret != null is always true when T is a non-nullable value type. On an empty ThreadSafeList<int>, FirstOrDefault gives 0 and the check passes. Remove(0) then runs: it copies the empty bag to a list, removes nothing, and installs a fresh empty bag. The result is right but the work is wasted. For int? the null problem comes back, because a null Nullable compares equal to null. So the same test is wrong in one direction for some types and pointless in the other direction for others.

Here is a concrete case. Take a ThreadSafeList<string> holding null and "a", where the bag enumerates null first. Today, PopFirst returns null and Count stays 2. A second call returns null again, and "a" is never reached. With the fix, the first call returns null and Count becomes 1, and the second call returns "a" and Count becomes 0. For an empty ThreadSafeList<int>, PopFirst returns 0 today and after the fix. The difference is that after the fix it returns straight away without building a new bag.

The fix should look at whether an item exists, not at what the item is. I will take one snapshot with ToList under the lock. If it is empty, I return default(T) and change nothing. Otherwise I take items[0], RemoveAt(0), and install a new bag built from the rest. Removing by position rather than by equality means the entry that leaves is exactly the one returned. This holds for null, for default(T), and for a value that also appears later in the bag. This also drops the nested call into Remove and the reentrant-lock comment that went with it.

I considered keeping the FirstOrDefault-then-Remove pattern and only replacing the null test with a Count check. That fixes the empty case, but it still enumerates the bag twice and still removes by equality. It relies on Remove's ToList producing the same first element as the earlier FirstOrDefault. That holds today only because every writer takes _lock. One snapshot says what is meant and does not depend on that. I also considered adding a variant that reports whether something was popped, so callers could tell an empty list from a stored default(T). That would be a new API, not a fix, and the task does not ask for it. PopFirst keeps its signature and still returns default(T) when empty.

Remove has a smaller form of the same waste. It always rebuilds the bag, even when items.Remove(obj) found nothing. List.Remove already returns whether it removed anything, so I only swap in the new bag when it returns true. Callers notice no difference in contents or Count. The only effect is that a miss leaves the current bag, and probably its enumeration order, alone instead of replacing it with a copy. The concurrent test calls Remove("none") in a tight loop while another task adds 2000 items, then expects Count to be 2000. That still holds, and each miss now costs only the snapshot.

Edge cases. Remove(null) on a reference type keeps working, because List<T>.Remove uses the default comparer and handles null. PopFirst under Parallel.For, as the tests use it, is still serialized by _lock. Each call sees the bag left by the previous one, so no item is returned twice. A Peek followed by PopFirst with no writer in between still returns the same element. FirstOrDefault and ToList both enumerate the same bag snapshot from the start, so PopFirst's items[0] is what Peek saw. Readers that skip the lock, such as Count, ToArray, Peek and GetEnumerator, still see either the old bag or the new one. The field comment now has to name PopFirst among the methods that swap the bag, and it should say that removal only swaps the bag when something actually leaves.

Some comments become false and must change. The one inside PopFirst about null entries being left behind goes, as does the note about reentrant locking. PopFirst's summary gains the empty-list behaviour. The Remove comment gains the statement that the bag is replaced only on a match.

Tests should cover these behaviours. A list holding null and one string should give both values back from two PopFirst calls, with Count going 2, 1, 0. Popping an empty ThreadSafeList<int> should return 0 and leave Count at 0. Peek followed by PopFirst should still agree, and the existing tests on ordering-insensitive contents should pass unchanged. Calling Remove with an absent value should leave ToArray's contents equal, as a set, to what they were before.

Nothing outside this class needs to change. Every public signature stays as it is, and the only caller-visible difference is that null entries and Nullable nulls can now be popped.

@@ -12,8 +12,9 @@
     public class ThreadSafeList<T> : IEnumerable
     {
         /// <summary>
-        /// Remove and Clear swap in a new bag under _lock. Readers that skip the lock see either
-        /// the old bag or the new one.
+        /// Remove, PopFirst and Clear swap in a new bag under _lock. Remove and PopFirst only do so
+        /// when an item actually leaves the list. Readers that skip the lock see either the old
+        /// bag or the new one.
         /// </summary>
         ConcurrentBag<T> _list = new ConcurrentBag<T>();
         bool _OnlyOneInstance;
@@ -55,10 +56,10 @@
             lock (this._lock)
             {
                 // Removes one matching occurrence by rebuilding the bag, which costs O(n) per
-                // call.
+                // call. The bag is only replaced when a match was found.
                 var items = this._list.ToList();
-                items.Remove(obj);
-                this._list = new ConcurrentBag<T>(items);
+                if (items.Remove(obj))
+                    this._list = new ConcurrentBag<T>(items);
             }
         }
 
@@ -82,20 +83,23 @@
 
         /// <summary>
         /// Removes the first item in the list and returns it to the caller
+        /// Returns default(T) when the list is empty
         /// </summary>
         /// <returns></returns>
         public T PopFirst()
         {
             lock (this._lock)
             {
-                var ret = this._list.FirstOrDefault();
-                // An empty list returns default(T). For reference types, a null entry is returned
-                // but left in the list.
-                if(ret != null)
-                {
-                    // Remove takes _lock again. C# lock is reentrant on the same thread.
-                    this.Remove(ret);
-                }
+                // Take one snapshot and remove the entry at its first position, so the item handed
+                // back is exactly the one that leaves the list, even when it is null or equal to
+                // default(T). An empty list returns default(T) and leaves the bag untouched.
+                var items = this._list.ToList();
+                if (items.Count == 0)
+                    return default(T);
+
+                var ret = items[0];
+                items.RemoveAt(0);
+                this._list = new ConcurrentBag<T>(items);
 
                 return ret;
             }
